The candlestick zoom tables are three bare parallel arrays, and the file offers no way to work with them safely. Every caller has to keep the zoom index in range, step it up or down, and pull width, interval and request count out of the arrays itself. The chart parameters store a stick width and interval rather than a level, and nothing maps that pair back to a level. Nothing says how many sticks fit into a plot width either, so zoom-to-fit has nothing to build on. I want these zoom operations, with range checks, available next to the tables.

The file defines the zoom tables as three public arrays, StickWidths, StickIntervals and RequestCounts, each with 19 entries. DefaultZoomIndex is 13, and at that index the tables give 5, 2 and 400. Beside them sit DefualtStickWidth and DefualtInterval with the same 5 and 2. That is all the file provides. Nothing ties a zoom index to a valid range, nothing moves from one level to the next, and any read of StickWidths[i] with i outside 0 to 18 throws IndexOutOfRangeException. Every drawing path that zooms probably repeats its own bounds check, and each copy can get it slightly wrong.

There is a second gap. The candle parameter objects start with stickWidth = DefualtStickWidth, stickInterval = DefualtInterval and leftDefaultMargin = KlineDefaultMargin. The state a chart carries is therefore a width and an interval, not a zoom index. To zoom one step from whatever is on screen, the code first has to work out which level it is on, and the file gives no help with that.

Width alone cannot answer the question. Width 3 appears at index 14 and again at 15, and width 1 at 16, 17 and 18. The intervals are not monotonic either: 2, 1, 2, 1, 0 from index 14 onward. The sum of width and interval does fall strictly down the table: 73, 61, 51, 44, 40, 33, 29, 24, 21, 17, 15, 12, 10, 7, 5, 4, 3, 2, 1. So the step from one stick to the next identifies the level uniquely, and I build the reverse lookup on it.

I add a zoom region directly after RequestCounts. It holds a clamp, per-level getters for width, interval, request count and step, and two stepping functions. ZoomIn moves towards wider sticks (a lower index). ZoomOut moves towards narrower sticks (a higher index). ClampZoomIndex pulls any int into MinZoomIndex to MaxZoomIndex, so -3 gives 0 and 25 gives 18. Every getter clamps, so the getters never throw on a bad index. I clamp rather than throw because zoom input comes from mouse wheels and keys. An attempt to zoom past the last level should stay on the last level and not fault the render.

MinZoomIndex is a new static readonly int set to 0, placed beside DefaultZoomIndex. MaxZoomIndex and ZoomLevelCount are properties, not readonly fields, because of static initialisation order. The arrays come after DefaultZoomIndex in the text, and a readonly field placed up there that reads StickWidths.Length would run while StickWidths is still null. As a property it is evaluated on use, after all the fields are set. ZoomLevelCount takes the minimum of the three lengths. If someone later extends one table and forgets the others, the helpers then stop at the last level present in all three instead of reading past the shorter arrays.

ZoomIn and ZoomOut clamp their input before stepping and clamp the result again. An out-of-range index therefore lands next to the nearest real level: ZoomIn(25) gives 17 and ZoomOut(-3) gives 1. At the ends they do not move, so ZoomIn(0) is 0 and ZoomOut(18) is 18. Clamping first also avoids int overflow when stepping from int.MinValue.

FindZoomIndex(stickWidth, stickInterval) returns the level whose step lies closest to width plus interval. I could match the exact pair instead, but that fails for any pair that is slightly off the table, such as a value restored from settings or set by hand. Nearest step degrades gracefully. For pairs that are in the table it still gives the exact level: (5, 2) has step 7 and gives 13, and (3, 1) has step 4 and gives 15, even though index 14 also has width 3. The comparison is strict, so on a tie the lower index wins. A step of 4.5 is 0.5 away from both index 14 and index 15 and gives 14. The search starts with DefaultZoomIndex as its best index and an infinite best distance. A NaN or infinite input yields a distance that never compares below infinity, so such input gets the default level and not something arbitrary.

The fitting functions go next to the layout helpers, after convert_to_actual_layout_ex, because they answer a layout question. GetVisibleStickCount(plotWidth, zoomIndex, leftMargin) counts whole sticks in the width after the margin. n sticks need n times the width plus n minus 1 intervals, because nothing trails the last stick. That gives floor((usable + interval) / step). For a width of 700 with margin 3 at index 13, usable is 697 and (697 + 2) / 7 is 99.86, so the count is 99. Checking this, 99 sticks need 495 + 196 = 691, and 100 would need 698, which is over 697. At index 18 the interval is 0 and the step is 1, so the count is simply the floor of the usable width.

Edge cases for the count: a plot no wider than the margin gives 0, and so does NaN, because the guard is written as "not greater than zero" and NaN falls into it. A usable width smaller than one stick gives 0 by the formula itself: usable 3 at index 13 gives (3 + 2) / 7, which floors to 0. An infinite width would overflow the int cast, so the result is capped at int.MaxValue.

FindZoomIndexForCount(plotWidth, count, leftMargin) serves zoom-to-fit. It walks from the widest level down and returns the first level whose visible count reaches the requested count. Using the same 700 and 3: index 12 (width 7, interval 3) fits (697 + 3) / 10 = 70, and index 13 fits 99. So a count of 99 gives 13. A count of 100 gives 14, where (697 + 2) / 5 floors to 139. A count of zero or less fits anywhere and gives MinZoomIndex. If nothing fits, including when the usable width is zero, the result is MaxZoomIndex, the densest level available. I walk the levels in order rather than assume the counts rise monotonically, because the intervals jump around near the end of the table. Walking in order still returns the first level that fits.

Some things stay as they are. DefualtStickWidth, DefualtInterval, DefaultZoomIndex and the three arrays keep their names and values. The parameter objects that read the defaults compile and get the same 5, 2 and 3 they get today. Nothing existing changes behaviour. The file header and the table summary gain sentences describing the new helpers, and the table summary explains why the step, not the width, is the level key.

A test should pin the clamp at both ends, ZoomIn and ZoomOut at both ends and from out-of-range input, and FindZoomIndex returning i for the pair (StickWidths[i], StickIntervals[i]) at every i. It should also cover the 4.5 tie going to 14 and NaN giving 13. The counts 99 at index 13 and 139 at index 14 for width 700 and margin 3 should be checked, and FindZoomIndexForCount should give 13 for a count of 99, 14 for 100, 0 for a count of 0, and 18 for a zero plot width.

@@ -4,6 +4,8 @@
  * layouts that start with 0 followed by each pane's share. FixStraightLinePoints and the fix_
  * methods move horizontal and vertical line coordinates onto whole or half pixels, with corrector
  * as the half-pixel offset. RecoverValue turns stored indicator keys back into display names.
+ * The zoom helpers clamp zoom indices, step between levels, map a stick width and interval
+ * back to a level, and work out how many sticks fit into a plot width.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,17 @@
         public static readonly double DefualtInterval = 2;
         public static readonly int DefaultZoomIndex = 13;
         /// <summary>
+        /// Lowest zoom index, the level with the widest sticks. Higher indices give narrower
+        /// sticks and more of them on screen; the highest index is MaxZoomIndex.
+        /// </summary>
+        public static readonly int MinZoomIndex = 0;
+        /// <summary>
         /// StickWidths, StickIntervals and RequestCounts each hold 19 entries. At DefaultZoomIndex
         /// 13 they give 5, 2 and 400, and the first two match DefualtStickWidth and
-        /// DefualtInterval.
+        /// DefualtInterval. GetStickWidth, GetStickInterval and GetRequestCount read them with
+        /// the index clamped instead of throwing. Width plus interval falls strictly from the
+        /// first index to the last, so FindZoomIndex can map a pair back to its level even
+        /// though some widths repeat.
         /// </summary>
         public static readonly double[] StickWidths = {61, 51, 43, 37, 33,
             27, 23, 19, 17, 13, 11, 9, 7, 5, 3, 3, 1, 1, 1};
@@ -64,6 +74,97 @@
         public static readonly int[] RequestCounts = {150, 160, 160, 170, 170,
             180, 180, 190,190, 200, 200, 200 , 300, 400, 500,600,
             800,900,1000};
+
+        #region zoom
+        /// <summary>
+        /// Number of zoom levels present in all three tables. They hold the same number of
+        /// entries today, so this is 19 and MaxZoomIndex is 18.
+        /// </summary>
+        public static int ZoomLevelCount
+        {
+            get { return Math.Min(StickWidths.Length, Math.Min(StickIntervals.Length, RequestCounts.Length)); }
+        }
+
+        public static int MaxZoomIndex
+        {
+            get { return ZoomLevelCount - 1; }
+        }
+
+        /// <summary>
+        /// Pulls any index into the range MinZoomIndex to MaxZoomIndex: -3 gives 0 and 25 gives 18.
+        /// </summary>
+        public static int ClampZoomIndex(int zoomIndex)
+        {
+            if (zoomIndex < MinZoomIndex)
+                return MinZoomIndex;
+            if (zoomIndex > MaxZoomIndex)
+                return MaxZoomIndex;
+            return zoomIndex;
+        }
+
+        public static double GetStickWidth(int zoomIndex)
+        {
+            return StickWidths[ClampZoomIndex(zoomIndex)];
+        }
+
+        public static double GetStickInterval(int zoomIndex)
+        {
+            return StickIntervals[ClampZoomIndex(zoomIndex)];
+        }
+
+        public static int GetRequestCount(int zoomIndex)
+        {
+            return RequestCounts[ClampZoomIndex(zoomIndex)];
+        }
+
+        /// <summary>
+        /// Horizontal distance from one stick to the next: 7 at DefaultZoomIndex.
+        /// </summary>
+        public static double GetStickStep(int zoomIndex)
+        {
+            return GetStickWidth(zoomIndex) + GetStickInterval(zoomIndex);
+        }
+
+        /// <summary>
+        /// One level towards wider sticks. At MinZoomIndex the index stays where it is; an index
+        /// outside the range is clamped first, so 25 gives 17.
+        /// </summary>
+        public static int ZoomIn(int zoomIndex)
+        {
+            return ClampZoomIndex(ClampZoomIndex(zoomIndex) - 1);
+        }
+
+        /// <summary>
+        /// One level towards narrower sticks. At MaxZoomIndex the index stays where it is; an
+        /// index outside the range is clamped first, so -3 gives 1.
+        /// </summary>
+        public static int ZoomOut(int zoomIndex)
+        {
+            return ClampZoomIndex(ClampZoomIndex(zoomIndex) + 1);
+        }
+
+        /// <summary>
+        /// Finds the level whose width plus interval lies closest to the given pair, so (5, 2)
+        /// gives 13 and (3, 1) gives 15. On a tie the lower index wins. NaN or infinite input
+        /// gives DefaultZoomIndex.
+        /// </summary>
+        public static int FindZoomIndex(double stickWidth, double stickInterval)
+        {
+            double step = stickWidth + stickInterval;
+            int best = ClampZoomIndex(DefaultZoomIndex);
+            double bestDiff = double.PositiveInfinity;
+            for (int i = MinZoomIndex; i <= MaxZoomIndex; i++)
+            {
+                double diff = Math.Abs(step - GetStickStep(i));
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    best = i;
+                }
+            }
+            return best;
+        }
+        #endregion
 
         public static readonly int OverlapBlockWidth = 60;          //指标，区间详情块宽度
 
@@ -178,6 +279,41 @@
             foreach (var d in user_layout)
                 result.Add(d / sum);
             return result;
+        }
+
+        /// <summary>
+        /// Number of whole sticks that fit into plotWidth after leftMargin at the given level.
+        /// n sticks need n * width + (n - 1) * interval, with no interval after the last one.
+        /// Example: width 700, margin 3, index 13 gives 99. A width no wider than the margin,
+        /// or NaN, gives 0.
+        /// </summary>
+        public static int GetVisibleStickCount(double plotWidth, int zoomIndex, double leftMargin)
+        {
+            double usable = plotWidth - leftMargin;
+            if (!(usable > 0))
+                return 0;
+            double count = Math.Floor((usable + GetStickInterval(zoomIndex)) / GetStickStep(zoomIndex));
+            if (count >= int.MaxValue)
+                return int.MaxValue;
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Returns the widest level at which count sticks fit into the plot width, for a
+        /// zoom-to-fit. A count of zero or less gives MinZoomIndex; if even MaxZoomIndex is too
+        /// wide, MaxZoomIndex is returned. Example: width 700, margin 3, count 99 gives 13 and
+        /// count 100 gives 14.
+        /// </summary>
+        public static int FindZoomIndexForCount(double plotWidth, int count, double leftMargin)
+        {
+            if (count <= 0)
+                return MinZoomIndex;
+            for (int i = MinZoomIndex; i <= MaxZoomIndex; i++)
+            {
+                if (GetVisibleStickCount(plotWidth, i, leftMargin) >= count)
+                    return i;
+            }
+            return MaxZoomIndex;
         }
         
         /// <summary>
